Once the first sign-in to the rank service fails, the model never tries again for the rest of the session. Opening the rank panel later asks for the list, but the request is silently dropped: no list and no error, so the panel just waits. Asking for the rank list after a failed sign-in should sign in again and then load and deliver the list. Retries should not hammer the service, though. A request that comes too soon after the failed attempt should get the sign-in error straight away instead of being ignored.

Today the constructor calls `_leaderboard.authenticate` exactly once, with an inline callback. On success it sets `_net_work_status` to 1, reports the saved best if `_local_score` is positive, copies the local user's id and name into `_self`, and calls `getRankList`. On failure it sets the status to -1 and dispatches `IO_ERROR_REMOTE_ROLE_INFO`. The first thing `getRankList` does is return when the status is not 1. So after a failure nothing in the class ever moves the status away from -1, and every later call to `getRankList` is a no-op.

For the rank panel this is a dead end. The panel adds listeners for `remote_rank_info_update_event` and `io_error_remote_role_info` and then calls `getRankList`. If the failure happened before the panel subscribed, which is likely because sign-in starts when the singleton is built, the panel hears neither event. A player who starts the game offline and comes back online can never see the leaderboard without restarting the app.

Sign-in has to become repeatable, so the authenticate call and its callback move out of the constructor into a private method. The constructor keeps loading the saved best, picking the backend, creating the leaderboard and `score_history`, and then calls that method, so the first attempt happens at the same point as before. The comment saying the injected dispatcher must be set by the time the callback runs moves with the callback, because it stays true for every attempt.

The trigger for a retry is `getRankList` itself. That is the one entry point a screen already uses when it wants data, and it already has a listener for the role error. The alternative is a public "retry sign-in" method, but then every screen would need to remember to call it first, and the existing call in the rank panel would still hang. When the status is -1, `getRankList` signs in again and returns. A successful answer calls `getRankList` again from the callback, this time with status 1, so the list loads and `REMOTE_RANK_INFO_UPDATE_EVENT` follows through the path that already exists. A failed answer dispatches `IO_ERROR_REMOTE_ROLE_INFO` again. Either way the caller gets an answer.

Unlimited retries would let a panel that is opened and closed repeatedly fire one authenticate per open. On a device that is offline, or where the platform login was refused, that is pointless, and depending on the backend it may put a login prompt in front of the player again. I add a minimum interval of 10 seconds between attempts, measured with `Time.realtimeSinceStartup` and recorded each time the sign-in method starts. I use the real-time clock rather than `Time.time`, which `addScore` uses for history, because a paused game with a time scale of zero would otherwise never leave the interval. If `getRankList` is called at -1 inside the interval, it dispatches `IO_ERROR_REMOTE_ROLE_INFO` immediately. That is the right message for the panel, since the reason there is no list is still the failed sign-in.

The status needs one more meaning. The sign-in method sets it to 0 before calling authenticate. While an attempt is in flight, further `getRankList` calls return quietly, as they do now before the first answer. That is safe because a successful answer loads the list on its own. It also keeps two overlapping attempts from both calling `getRankList` when they succeed. I set the status before calling authenticate, not after, because a backend that answers synchronously would otherwise have its 1 or -1 overwritten with 0.

There is one more gap, tied to the same flow. The success branch reports only when `_local_score`, the value read from PlayerPrefs in the constructor, is positive. A retried sign-in can happen long after the constructor has run, and by then `addScore` may have raised `_self.score` and saved it. That earlier report was sent while signed out and probably failed, which only gets logged. On success the sign-in method now checks and reports `_self.score`. On the first attempt, with no game played yet, that is the same number as `_local_score`, so today's behaviour is unchanged. After a game played offline it is the new best, which otherwise would depend on the reconciliation in `getRankList` to reach the server. `ReportScore` already sends `_self.score`, so the condition and the value sent now agree.

The constructor comment says a fresh install "reports nothing at sign-in". With the check moved to `_self.score`, that is only true if no game ends before sign-in answers, so I qualify the comment. The doc on `IO_ERROR_REMOTE_ROLE_INFO` says no list is loaded after the event, which is no longer true. It should say the event also fires for a too-early request after a failure, and that nothing loads until a later sign-in succeeds. The doc on `_net_work_status` gets the new meaning of 0 and what `getRankList` does at -1. The file header gains a sentence on retrying and its "reports the saved best" becomes "reports the best known so far".

Example one: sign-in fails 2 seconds after start and the panel opens at 5 seconds. Today `getRankList` returns and the panel waits forever. With the change, the interval is measured from the start of the failed attempt at 0, and 5 is below 10, so the panel gets `io_error_remote_role_info` at once and can show its error state. Example two: the same failure, with the panel opened at 30 seconds. Today nothing happens again. Now 30 seconds have passed since the failed attempt started, which is at least 10, so the status goes to 0 and authenticate runs. If that succeeds, `_self.score` is reported when it is positive, the list is loaded and `remote_rank_info_update_event` is dispatched. If it fails, the error is dispatched, and the next attempt is allowed from 40 seconds.

Callers that work today keep working. `getRankList` at status 1 runs exactly the code it runs now. `addScore`, `rankList` and `bestScore` are untouched. The settlement mediator's listener still gets the update event whenever a load finishes. The only new events a listener can see are extra `IO_ERROR_REMOTE_ROLE_INFO` dispatches after a failure and the load events that follow a successful retry, and asking for those is the point of the change. The constructor now reads `Time.realtimeSinceStartup`. `addScore` already reads `Time.time`, and the existing rule tests exercise it, so this probably raises no new problem in the test setup, though that still has to be confirmed.

One edge worth noting: `_last_sign_in_time` is set when every attempt starts, including the first in the constructor. So the interval is measured from the start of the failed attempt, not from its answer. A backend that takes several seconds to say no therefore leaves less waiting before the next retry. I accept that because it makes the wait shorter, never longer.

I do not try to retry automatically on a timer. The model has no update loop, and a sign-in nobody asked for while the player is in a game would be intrusive. Tying retries to requests for the list means they only happen when someone wants the leaderboard.

A test should drive a backend whose authenticate fails first and succeeds later. It should check that a `getRankList` call inside the interval yields exactly one `io_error_remote_role_info`. Once the clock has passed the interval, the same call should trigger a second authenticate, followed by `remote_rank_info_update_event` and a filled `rankList`. It should also check that a score added with `addScore` while signed out is reported on that successful retry, and that a second `getRankList` while the retry is pending adds neither an authenticate call nor an event.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's best score and the remote top-100 list. The constructor loads the saved best,
- * picks the iOS or Android rank backend and signs in. On success it reports the saved best and
- * calls getRankList, which loads scores, reconciles the player's own entry with the saved best and
- * fetches missing profiles. It then rebuilds the list in updateRankListInfo and dispatches
+ * picks the iOS or Android rank backend and signs in. On success it reports the best known so far
+ * and calls getRankList, which loads scores, reconciles the player's own entry with the saved best
+ * and fetches missing profiles. It then rebuilds the list in updateRankListInfo and dispatches
  * REMOTE_RANK_INFO_UPDATE_EVENT. Profiles stay cached across loads, while the score table is
- * rebuilt each time.
+ * rebuilt each time. If sign-in fails, a later getRankList signs in again, at most once per
+ * SIGN_IN_RETRY_INTERVAL seconds; a call inside that interval dispatches IO_ERROR_REMOTE_ROLE_INFO
+ * at once.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
 		public const string IO_ERROR_REMOTE_RANK_INFO = "io_error_remote_rank_info";
 
 		/// <summary>
-		/// Dispatched when sign-in fails; no list is loaded after that.
+		/// Dispatched when sign-in fails, and when getRankList is called after a failed sign-in too
+		/// soon to try again. No list is loaded until a later sign-in succeeds.
 		/// </summary>
 		public const string IO_ERROR_REMOTE_ROLE_INFO = "io_error_remote_role_info";
 
@@ -51,11 +54,22 @@
 		public strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher dispatcher  {get; set;}
 
 		/// <summary>
-		/// 0 until sign-in answers, 1 after success, -1 after failure; getRankList does nothing
-		/// unless it is 1.
+		/// 0 while a sign-in is waiting for its answer, 1 after success, -1 after failure. At 0
+		/// getRankList does nothing, since a successful sign-in loads the list itself; at -1 it
+		/// signs in again or reports the failure.
 		/// </summary>
 		private int _net_work_status;
 
+		/// <summary>
+		/// Shortest time in seconds between two sign-in attempts made by getRankList.
+		/// </summary>
+		private const float SIGN_IN_RETRY_INTERVAL = 10f;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the start of the latest sign-in attempt.
+		/// </summary>
+		private float _last_sign_in_time;
+
 		private UserInfoVo _self;
 
 		private UserInfoVo[] _rankList;
@@ -79,7 +93,7 @@
 
 
 			// A missing key reads as 0, so a fresh install starts with no best and reports nothing
-			// at sign-in.
+			// at sign-in unless a game ends before the sign-in answers.
 			int _local_score = PlayerPrefs.GetInt("b_score");
 			_self = new UserInfoVo ();
 			_self.score = _local_score;
@@ -91,13 +105,27 @@
 			}
 			_leaderboard = _scoreRank.leaderboard("com.talnonia.xiaomian.best_score");
 			score_history = new ArrayList ();
+			signIn();
+		}
+
+		/// <summary>
+		/// Asks the backend to sign in. On success the best score known so far is reported, the
+		/// player's id and name are taken from the local user and the list is loaded; on failure
+		/// IO_ERROR_REMOTE_ROLE_INFO is dispatched.
+		/// </summary>
+		private void signIn(){
+			// Set before the call, so a backend that answers at once is not overwritten.
+			_net_work_status = 0;
+			_last_sign_in_time = Time.realtimeSinceStartup;
 			// dispatcher is an injected property, so it has to be set by the time this callback
 			// runs.
 			_leaderboard.authenticate(
             (bool success)=>{
                 if(success){
                     _net_work_status = 1;
-                    if(_local_score>0){
+                    // _self.score also holds a best reached by addScore before this answer,
+                    // whose own report could not get through while signed out.
+                    if(_self.score>0){
                         //上报分数
                         ReportScore();
                     }
@@ -126,6 +154,18 @@
 		}
 
 		public void getRankList(){
+			if (_net_work_status == -1){
+				// The last sign-in failed. Try again unless that attempt is too recent, in which
+				// case the caller hears about the failure right away instead of waiting for an
+				// event that would never come.
+				if(Time.realtimeSinceStartup - _last_sign_in_time >= SIGN_IN_RETRY_INTERVAL){
+					signIn();
+				}else{
+					dispatcher.Dispatch(IO_ERROR_REMOTE_ROLE_INFO);
+				}
+				return;
+			}
+			// A sign-in is still waiting for its answer; on success it loads the list itself.
 			if (_net_work_status != 1)
 				return;
 			//加载 新的数据
